Every contract version has its own class for the go-to-previous-page action, and the class names do not follow the namespace dates: the 2013December namespace belongs to the class ending in 3. The pairing exists only as attributes on the classes, so code that knows which contract namespace it is answering must restate the whole list to build the right object, and a slip only shows up on the wire. Let callers obtain a fresh action of the right version from its XML namespace, with a clear failure for an unknown namespace. Existing classes and serialized messages must stay as they are.

The action comes as a family of data contract classes, one for each XML namespace version. The comment on the first class says that the 2013March namespace constant selects that class for messages of that version, and that each later class has its own constant. That is true for the serializer, which reads the DataContract attribute. It is no help to code that wants to create an action, because an attribute argument cannot be used to pick a constructor without reflection.

So whoever builds the action has to know the pairing by heart. The client-side data entry logic does construct all ten classes by name, each with a parameterless constructor. The names make this easy to get wrong. Early classes carry a running number and later ones a date, so 2013December goes with GoToPreviousPageAction3 and 2015June with GoToPreviousPageAction7, while 201511 goes with GoToPreviousPageAction201511. Nothing in the compiler objects if someone pairs 2014March with the class ending in 5, since both are valid types implementing the same interface.

The knowledge of which class serves which namespace belongs beside the classes themselves. I want one public entry point there that takes the namespace and gives back a new action. A small static class, GoToPreviousPageActionFactory, with a single Create method does that. I return IGoToPreviousPageAction because it is the type the versions have in common here: the bases differ per version, and ActionType itself is the old enum in the first class, ActionType2 in the later ones and ActionType3 in the 201606 class.

I key on the namespace string and not on a version number or a new enum. The namespace constants are already what tells the contracts apart, and a second way of naming versions would need its own mapping, which is the problem I am trying to remove. Because the constants are used as attribute arguments they must be compile-time constants, so they can serve directly as case labels. If two of them ever held the same text the compiler would reject the switch, which is a useful check to get for free.

Reading the DataContract attributes through reflection would avoid listing the pairs a second time. I decide against it. It would have to search the assembly for types implementing the interface, it would turn a compile-time relation into a runtime one, and it would sit badly with trimmed or ahead-of-time builds on mobile platforms. Ten plain cases are easy to read and to compare with the attributes. The cost is that a new version has to be added in two places, so I put a reminder on the 201606 class, where the next version would naturally be placed.

Putting Create as a static method on GoToPreviousPageAction is another possibility. That class is itself the 2013March contract, though, and a call on it that returns a 201606 object would read strangely. A separate static class carries no DataContract attribute and takes no part in serialization, so the contracts keep exactly the members they have.

Take Constants.XmlNamespace201606 as an example. Today a caller holding that value must already know to write new GoToPreviousPageAction201606(). With the new method, Create returns a new instance of that class, and its ActionType is ActionType3.GoToPreviousPage. With Constants.XmlNamespace2013March, Create returns a GoToPreviousPageAction, whose ActionType comes from the old enum. In both cases the object is the same as one the caller would have constructed directly.

For a namespace that none of the contracts uses, say "urn:x", there is no sensible object to return. Falling back to the newest class would send a client a message in a namespace it does not understand, and returning null would only move the failure further away from its cause. Create therefore throws an ArgumentException naming the xmlNamespace parameter, with the text "No go-to-previous-page action exists for XML namespace 'urn:x'." That is why the System namespace has to be imported alongside System.Runtime.Serialization.

A null argument matches no case and lands in the same default branch, so it gives the same exception type with an empty pair of quotes in the text. I see no need for a separate check. Matching is exact and case-sensitive, as a switch on strings always is. That is right for XML namespaces, where two names that differ in case or by a trailing slash are different names, and being lenient here would hide a mismatch that the serializer would not forgive.

Each call creates a new object. The actions derive from page-response bases, which probably carry the page that the caller fills in afterwards, so sharing an instance between responses would be wrong. Whether that content can be set through the interface, or whether a caller has to go through the concrete base, still has to be checked before the client logic is moved over to Create. The interface also has to be public for the new signature to compile, which it probably is, as the public contract classes implement it.

Existing callers are not affected. The constructors remain available, the class names and namespaces are untouched, and the KnownType declarations that mention these classes elsewhere keep referring to the same types. Adopting the new method can be a later step. The file's opening comment should mention the factory, and the comment on the first class should point to it, since that is where the link between namespace and class is explained.

A test should go through all ten constants and pin the exact runtime type that Create returns, not merely that it implements the interface, because a swapped pair would pass the weaker check. A stronger variant reads the DataContract attribute of the returned type and compares its Namespace with the argument, which would catch the attributes and the cases drifting apart. Two more cases are worth having: an unknown namespace and null both raise ArgumentException with xmlNamespace as the parameter name, and two calls with the same namespace give two distinct objects.

@@ -5,11 +5,15 @@
  * GoToPreviousPage. The 2013March class serializes that value as the old ActionType enum and
  * swallows assignments in an empty setter. Later classes return ActionType2 with no setter, and
  * the 201606 class returns ActionType3.
+ *
+ * GoToPreviousPageActionFactory at the end of the file creates the action that belongs to a given
+ * XML namespace. Its cases must stay in step with the DataContract attributes of the classes.
  */
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry.Actions
 {
     #region Using directives
 
+    using System;
     using System.Runtime.Serialization;
     using PritaNor.Blaise.Runtime.DataContract.Common.BaseEngine;
 
@@ -17,7 +21,9 @@
 
     /// <summary>
     /// The 2013March namespace constant selects this class for messages of that contract version,
-    /// and each later class below uses its own constant.
+    /// and each later class below uses its own constant. Code that has to create the action for a
+    /// known namespace can leave the choice of class to
+    /// <see cref="GoToPreviousPageActionFactory.Create"/>.
     /// </summary>
     [DataContract(Namespace = Constants.XmlNamespace2013March)]
     public class GoToPreviousPageAction
@@ -156,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// The newest contract version of this action. A class added for a later namespace also needs
+    /// its own case in <see cref="GoToPreviousPageActionFactory.Create"/>.
+    /// </summary>
     [DataContract(Namespace = Constants.XmlNamespace201606)]
     public class GoToPreviousPageAction201606
         : PageResponseAction201606,
@@ -173,4 +183,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Creates go-to-previous-page actions by contract version, so that callers do not have to
+    /// repeat the pairing of XML namespaces and classes. It is not a data contract itself.
+    /// </summary>
+    public static class GoToPreviousPageActionFactory
+    {
+        /// <summary>
+        /// Creates a new action of the class whose data contract uses the given XML namespace.
+        /// </summary>
+        /// <param name="xmlNamespace">
+        /// One of the XML namespace constants used by the contracts in this file. The comparison
+        /// is exact and case-sensitive, as it is for XML namespaces.
+        /// </param>
+        /// <returns>A new instance on every call, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// No go-to-previous-page action exists for <paramref name="xmlNamespace"/>.
+        /// </exception>
+        public static IGoToPreviousPageAction Create(string xmlNamespace)
+        {
+            switch (xmlNamespace)
+            {
+                case Constants.XmlNamespace2013March:
+                    return new GoToPreviousPageAction();
+                case Constants.XmlNamespace2013September:
+                    return new GoToPreviousPageAction2();
+                case Constants.XmlNamespace2013December:
+                    return new GoToPreviousPageAction3();
+                case Constants.XmlNamespace2014March:
+                    return new GoToPreviousPageAction4();
+                case Constants.XmlNamespace2014September:
+                    return new GoToPreviousPageAction5();
+                case Constants.XmlNamespace2014December:
+                    return new GoToPreviousPageAction6();
+                case Constants.XmlNamespace2015June:
+                    return new GoToPreviousPageAction7();
+                case Constants.XmlNamespace201511:
+                    return new GoToPreviousPageAction201511();
+                case Constants.XmlNamespace201603:
+                    return new GoToPreviousPageAction201603();
+                case Constants.XmlNamespace201606:
+                    return new GoToPreviousPageAction201606();
+                default:
+                    // Falling back to another version would produce a message that the receiver
+                    // cannot read, so an unknown namespace is an error.
+                    throw new ArgumentException(
+                        "No go-to-previous-page action exists for XML namespace '" + xmlNamespace + "'.",
+                        "xmlNamespace");
+            }
+        }
+    }
 }
